The three vehicle sections of the settings (bike, two-seat car and one-seat car) are each written out by hand. Every range, default and description is repeated with only the vehicle's name changed. A fix to one range or one description has to be made three times, and nothing catches a copy that drifts.

Each section should be defined once, with only the real per-vehicle differences stated. The config file must come out exactly as it does today: the same section names, keys, defaults, ranges, descriptions and order. Every existing static field and VehicleSettings member must still point at the same entries.

Today InitConfigs binds the vehicle sections as three long runs of BindConfigInOrder calls. The bike's run assigns straight into Bike's members. The two-seat car's run binds into the public static fields first and then builds Car from them in an object initializer, adding the horn and fuel entries afterwards. The one-seat car's run assigns into Single's members. A comment over the one-seat car admits that it "repeats the two-seat car's ranges and defaults". That is the weakness. Each of the roughly twenty settings per vehicle carries its range, such as 2–25 for Cruise Speed or 1–200 for Fuel Capacity, in three places. Its description is typed three times with "the bike", "the car" or "the one-seat car" spliced in by hand.

The real differences between the vehicles are small. They have different cruise, full and reverse speeds (7/11/3 for the bike, 8/13/4 for both cars), stations (Stonecutter or Forge), fuel items and tank sizes. A few entries exist only for some vehicles. Handbrake Grip and Refuel From Chest belong to both cars. Drive On Water, Smash Trees And Stone and Smash Speed belong to the two-seat car only. The handling defaults (acceleration 5, hill power 1, coasting 3, turn rate 70, turn on the spot 35, grip 6, handbrake grip 1, smash speed 3) and every range are identical across the three.

I will give the class one private routine, BindVehicle. It takes the config file, the section name, the VehicleSettings to fill and a small private VehicleDefaults object. That object holds only what differs: the three speeds, the station, the fuel item, capacity and distance, four flags for the optional entries, and the wording that genuinely varies. The routine binds the whole section in one fixed order and writes each entry into the VehicleSettings member the old code used. InitConfigs then shrinks to three calls, each creating the VehicleSettings with What and DefaultCost and passing its defaults.

Order matters because BindConfigInOrder is what places entries in the file. The routine binds Cruise Speed through Grip, then Handbrake Grip if flagged, then Drive On Water, then the two smash entries. Run Over Creatures, Allow Moving, Cost, Crafting Station, Horn Sound and the three fuel entries follow, and Refuel From Chest comes last if flagged. Checked against each old run, this is exactly the bike's sequence with the four optional groups off, the two-seat car's with all on, and the one-seat car's with only Handbrake and Refuel on. The sections are still bound bike, two-seat car, one-seat car, before CarryOverOldSections, so the doc comment on InitConfigs and the "must stay the last step" rule remain true.

The descriptions need care, because the config file shows them to players and they must not change. Most of them only name the vehicle, and What already holds "bike", "car" and "one-seat car", so "the " plus What rebuilds them exactly. The irregular ones need three extra fields.

Hill Power says the bike "rides" on the flat and the cars "drive". That becomes a Moves field. Run Over Creatures says "as big as the bike" for the bike but "as big as the car" for both cars, including the one-seat car. Cost says "Bikes already built" or "Cars already built". Both come from a Kind field set to "bike" or "car", with the plural made by upper-casing the first letter and adding "s". The Cost examples differ as well: "Wood, Stone, Iron" for the bike and "Wood, Stone, FineWood" for both cars. So that list is a field too.

Run Over Creatures also quotes its threshold differently. The two-seat car says "at the smash speed or faster" and the others say "at 3 metres per second or faster". Only the two-seat car has a Smash Speed entry, so the Smash flag decides which phrase is used. Drive On Water's text names the other two vehicles in a parenthesis, so it stays a literal string that is bound only under its flag.

Two worked examples make this concrete. For the one-seat car, the Run Over Creatures text today is the literal "On: creatures smaller than the one-seat car (shorter and narrower than it) in its path are killed when it hits them at 3 metres per second or faster. Players, tamed animals, bosses and anything as big as the car are never hurt. Synced from the server." With the new routine, What is "one-seat car", Smash is false and Kind is "car". The interpolation produces the same characters. For the bike's Cost, today's text ends "(item prefab names, e.g. Wood, Stone, Iron). Bikes already built keep what they cost." The routine gives CostExamples "Wood, Stone, Iron" and turns Kind "bike" into "Bikes", so again the text is identical. The Cost default now comes from the VehicleSettings' own DefaultCost, which is the same constant the old call passed. That ties the two uses of each default-cost text together, as the doc comment on those constants already describes.

The static fields need the other approach I considered. I could keep binding the two-seat car through the statics and build Car from them as before. But that would leave one vehicle hand-written and defeat the purpose. Instead, Car is filled by BindVehicle like the others, and each static is then assigned from Car's member: cruiseSpeed from Car.CruiseSpeed, buildCost from Car.Cost, smashEnabled from Car.Smash, and so on for all seventeen. These are the same entry objects, so a test that sets MainConfig.allowMoving.Value, or reads MainConfig.buildCost.Value, reaches exactly the entry Car holds, as before.

This relies on the VehicleSettings members being readable and typed as ConfigEntry of the matching type. That is probably so, since other code reads Settings.Cost.Value as a string. The statics are filled before anything else runs, because the mod calls InitConfigs at load before any vehicle code reads them.

Several comments have to move with the code. The notes about Cruise and Full Speed being range-checked separately, about the fuel range starting at 1, about the station being free text, and about the tank arithmetic (20 × 200 m, 5 × 1500 m, 10 × 500 m) now belong in the routine or beside the per-vehicle defaults. The old remarks that "only the two-seat car gets DriveOnWater" and "Refuel From Chest is bound only for the two cars" turn into comments on the flags. The file header, which says the two-seat car's entries "also sit in static fields" and are "gathered" into the three VehicleSettings objects, is rewritten to say that one shared routine binds every vehicle section and that the statics are copied from Car. The comment over the static fields says where they are filled.

One edge case is the plural built from Kind. It indexes Kind[0], so an empty Kind would throw. All three calls set it, and the class is private, so no other caller can pass one. Leaving a flag off simply skips those entries and leaves the matching VehicleSettings member null. That is exactly today's state for the bike's SlideGrip, the one-seat car's Smash and the like, so whatever reads those members sees what it sees now.

A test should pin the outcome rather than the structure. After InitConfigs on a fresh ConfigFile, the ordered list of (section, key, default value, description, acceptable values) should match a recorded copy of today's list. Every static should be reference-equal to the corresponding Car member. Bike.SlideGrip, Bike.RefuelFromChest, Single.Smash and Single.DriveOnWater should stay null. The existing cost and carry-over tests should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Binds every setting of the mod to a BepInEx config file through Jotunn's BindConfigInOrder,
  * keeping per-player settings (sound, speedometer, keys, on-screen controls) apart from the
- * gameplay settings whose descriptions say they are synced from the server. The two-seat car's
- * entries also sit in static fields, and they are gathered with the bike's and one-seat car's
- * entries into three VehicleSettings objects that the rest of the mod reads. After binding, values
+ * gameplay settings whose descriptions say they are synced from the server. Each vehicle's section
+ * is bound by one shared routine, from a short list of per-vehicle defaults, into one of three
+ * VehicleSettings objects that the rest of the mod reads; the two-seat car's entries are also
+ * copied into static fields. After binding, values
  * left in the file under renamed sections are found through reflection and written into the
  * matching new entries that still hold their defaults. Small helpers read keyboard shortcuts with
  * their modifiers and turn cost text into recipe requirements. InitConfigs must run before Car,
@@ -48,7 +49,8 @@
         public static ConfigEntry<float> speedometerScale;
         public static ConfigEntry<float> speedometerOffset;
 
-        // Settings that affect how the game plays (synced from the server).
+        // Settings that affect how the game plays (synced from the server). These are the
+        // two-seat car's entries, copied from Car by InitConfigs.
         public static ConfigEntry<float> cruiseSpeed;
         public static ConfigEntry<float> runSpeed;
         public static ConfigEntry<float> reverseSpeed;
@@ -110,203 +112,205 @@
             showControls = config.BindConfigInOrder("General Settings", "Show Controls", true, "Show the driving controls each time you take the driver's seat.", false);
             controlsTime = config.BindConfigInOrder("General Settings", "Controls Time", 12f, "How many seconds the driving controls stay on screen (the last two fading out). They go sooner if you get out or another message takes their place.",
                 false, true, true, new AcceptableValueRange<float>(4f, 60f));
-            // The bike starts with only its label and default cost. Each entry below is then
-            // assigned to it one by one, under the "Bike" section.
+            // Each vehicle starts with only its label and default cost. BindVehicle then binds its
+            // whole section, in one fixed order, from the per-vehicle defaults given here.
+            // A full tank on these defaults covers 20 fuel × 200 m = 4000 m for the bike,
+            // 5 × 1500 = 7500 m for the two-seat car and 10 × 500 = 5000 m for the one-seat car.
             Bike = new VehicleSettings { What = "bike", DefaultCost = DefaultBikeCost };
+            BindVehicle(config, "Bike", Bike, new VehicleDefaults
+            {
+                Kind = "bike",
+                Moves = "rides",
+                CostExamples = "Wood, Stone, Iron",
+                CruiseSpeed = 7f,
+                RunSpeed = 11f,
+                ReverseSpeed = 3f,
+                Station = "Stonecutter",
+                FuelItem = "Resin",
+                FuelCapacity = 20,
+                FuelDistance = 200f
+            });
+
+            // The two-seat car is the only vehicle with Drive On Water, Smash Trees And Stone and
+            // Smash Speed entries.
+            Car = new VehicleSettings { What = "car", DefaultCost = DefaultCost };
+            BindVehicle(config, "Two Seat Car", Car, new VehicleDefaults
+            {
+                Kind = "car",
+                Moves = "drives",
+                CostExamples = "Wood, Stone, FineWood",
+                CruiseSpeed = 8f,
+                RunSpeed = 13f,
+                ReverseSpeed = 4f,
+                Station = "Forge",
+                FuelItem = "BlackCore",
+                FuelCapacity = 5,
+                FuelDistance = 1500f,
+                Handbrake = true,
+                Water = true,
+                Smash = true,
+                Refuel = true
+            });
+            // The two-seat car's entries are kept in the public static fields as well as in Car.
+            // Both ways lead to the same entry object. Its horn and fuel entries are only in Car.
+            cruiseSpeed = Car.CruiseSpeed;
+            runSpeed = Car.RunSpeed;
+            reverseSpeed = Car.ReverseSpeed;
+            acceleration = Car.Acceleration;
+            hillPower = Car.HillPower;
+            coasting = Car.Coasting;
+            turnRate = Car.TurnRate;
+            turnInPlace = Car.TurnInPlace;
+            grip = Car.Grip;
+            slideGrip = Car.SlideGrip;
+            driveOnWater = Car.DriveOnWater;
+            smashEnabled = Car.Smash;
+            smashSpeed = Car.SmashSpeed;
+            smashCreatures = Car.SmashCreatures;
+            allowMoving = Car.AllowMoving;
+            buildCost = Car.Cost;
+            craftingStation = Car.Station;
+
+            // The one-seat car has the two-seat car's driving defaults under its own "Single Seat
+            // Car" section, so a change to one car's entry never reaches the other.
+            Single = new VehicleSettings { What = "one-seat car", DefaultCost = DefaultSingleCost };
+            BindVehicle(config, "Single Seat Car", Single, new VehicleDefaults
+            {
+                Kind = "car",
+                Moves = "drives",
+                CostExamples = "Wood, Stone, FineWood",
+                CruiseSpeed = 8f,
+                RunSpeed = 13f,
+                ReverseSpeed = 4f,
+                Station = "Forge",
+                FuelItem = "SurtlingCore",
+                FuelCapacity = 10,
+                FuelDistance = 500f,
+                Handbrake = true,
+                Refuel = true
+            });
+
+            // Must stay the last step: it needs every current entry bound so it can find where
+            // each old value belongs.
+            CarryOverOldSections(config);
+        }
+
+        /// <summary>
+        /// What differs between the vehicles' sections. Every range, and every handling default
+        /// not listed here, is the same for all of them.
+        /// </summary>
+        private class VehicleDefaults
+        {
+            // The plain word for the kind of vehicle in the descriptions ("as big as the car",
+            // "Cars already built"). The one-seat car is a "car" here.
+            public string Kind;
+            // "rides" or "drives", for the Hill Power description.
+            public string Moves;
+            // The items the Cost description gives as examples.
+            public string CostExamples;
+            public float CruiseSpeed;
+            public float RunSpeed;
+            public float ReverseSpeed;
+            public string Station;
+            public string FuelItem;
+            public int FuelCapacity;
+            public float FuelDistance;
+            // Binds Handbrake Grip (the bike has none).
+            public bool Handbrake;
+            // Binds Drive On Water. Its text names the other vehicles, so it suits the two-seat
+            // car alone.
+            public bool Water;
+            // Binds Smash Trees And Stone and Smash Speed. Without them, Run Over Creatures quotes
+            // a fixed 3 metres per second instead of the smash speed.
+            public bool Smash;
+            // Binds Refuel From Chest (the bike has none).
+            public bool Refuel;
+        }
+
+        /// <summary>
+        /// Binds one vehicle's section into its VehicleSettings, always in this order: driving,
+        /// handling, the optional handbrake, water and smash entries, run over, moving, cost,
+        /// station, horn, fuel and the optional refuel entry. Entries left out by the flags stay
+        /// null in the VehicleSettings.
+        /// </summary>
+        private static void BindVehicle(ConfigFile config, string section, VehicleSettings vehicle, VehicleDefaults defaults)
+        {
+            string kinds = char.ToUpperInvariant(defaults.Kind[0]) + defaults.Kind.Substring(1) + "s";
 
             // Cruise Speed (2–25) and Full Speed (2–30) are range-checked on their own, so a file
             // can hold a Full Speed below the Cruise Speed. For example, 20 and 10 are both
             // accepted.
-            Bike.CruiseSpeed = config.BindConfigInOrder("Bike", "Cruise Speed", 7f, "How fast the bike goes holding W, in metres per second (a running player does about 7). Synced from the server.",
+            vehicle.CruiseSpeed = config.BindConfigInOrder(section, "Cruise Speed", defaults.CruiseSpeed, $"How fast the {vehicle.What} goes holding W, in metres per second (a running player does about 7). Synced from the server.",
                 true, true, true, new AcceptableValueRange<float>(2f, 25f));
-
-            Bike.RunSpeed = config.BindConfigInOrder("Bike", "Full Speed", 11f, "How fast the bike goes holding Shift+W, in metres per second. Synced from the server.",
+            vehicle.RunSpeed = config.BindConfigInOrder(section, "Full Speed", defaults.RunSpeed, $"How fast the {vehicle.What} goes holding Shift+W, in metres per second. Synced from the server.",
                 true, true, true, new AcceptableValueRange<float>(2f, 30f));
-            Bike.ReverseSpeed = config.BindConfigInOrder("Bike", "Reverse Speed", 3f, "How fast the bike backs up holding S once stopped, in metres per second. Synced from the server.",
+            vehicle.ReverseSpeed = config.BindConfigInOrder(section, "Reverse Speed", defaults.ReverseSpeed, $"How fast the {vehicle.What} backs up holding S once stopped, in metres per second. Synced from the server.",
                 true, true, true, new AcceptableValueRange<float>(1f, 10f));
-            Bike.Acceleration = config.BindConfigInOrder("Bike", "Acceleration", 5f, "How quickly the bike picks up speed, in metres per second each second. Braking is twice as strong. Synced from the server.",
+            vehicle.Acceleration = config.BindConfigInOrder(section, "Acceleration", 5f, $"How quickly the {vehicle.What} picks up speed, in metres per second each second. Braking is twice as strong. Synced from the server.",
                 true, true, true, new AcceptableValueRange<float>(1f, 20f));
 
-            // How the bike feels on the ground.
-            Bike.HillPower = config.BindConfigInOrder("Bike", "Hill Power", 1f, "Extra pull on hills. 0: the slope slows it as plain physics would (it struggles up steep hills). 1: it climbs (and brakes going down) much as it rides on the flat. Above 1: it even speeds up going uphill. Slopes steeper than 45 degrees get less of it, and none past 67. Synced from the server.",
+            // How the vehicle feels on the ground.
+            vehicle.HillPower = config.BindConfigInOrder(section, "Hill Power", 1f, $"Extra pull on hills. 0: the slope slows it as plain physics would (it struggles up steep hills). 1: it climbs (and brakes going down) much as it {defaults.Moves} on the flat. Above 1: it even speeds up going uphill. Slopes steeper than 45 degrees get less of it, and none past 67. Synced from the server.",
                 true, true, true, new AcceptableValueRange<float>(0f, 2f));
-            Bike.Coasting = config.BindConfigInOrder("Bike", "Coasting", 3f, "How quickly the bike slows down with nothing held, in metres per second each second. Synced from the server.",
+            vehicle.Coasting = config.BindConfigInOrder(section, "Coasting", 3f, $"How quickly the {vehicle.What} slows down with nothing held, in metres per second each second. Synced from the server.",
                 true, true, true, new AcceptableValueRange<float>(0.5f, 10f));
-            Bike.TurnRate = config.BindConfigInOrder("Bike", "Turn Rate", 70f, "The fastest the bike can turn while moving, in degrees per second. At speed it turns on a wider circle. Synced from the server.",
+            vehicle.TurnRate = config.BindConfigInOrder(section, "Turn Rate", 70f, $"The fastest the {vehicle.What} can turn while moving, in degrees per second. At speed it turns on a wider circle. Synced from the server.",
                 true, true, true, new AcceptableValueRange<float>(10f, 180f));
-            Bike.TurnInPlace = config.BindConfigInOrder("Bike", "Turn On The Spot", 35f, "How fast the bike can turn while standing still, in degrees per second (0: only while moving). Synced from the server.",
+            vehicle.TurnInPlace = config.BindConfigInOrder(section, "Turn On The Spot", 35f, $"How fast the {vehicle.What} can turn while standing still, in degrees per second (0: only while moving). Synced from the server.",
                 true, true, true, new AcceptableValueRange<float>(0f, 120f));
-            Bike.Grip = config.BindConfigInOrder("Bike", "Grip", 6f, "How much the bike holds its line in a turn instead of sliding sideways (higher grips more). Synced from the server.",
+            vehicle.Grip = config.BindConfigInOrder(section, "Grip", 6f, $"How much the {vehicle.What} holds its line in a turn instead of sliding sideways (higher grips more). Synced from the server.",
                 true, true, true, new AcceptableValueRange<float>(0.5f, 10f));
-
-            // What the bike does to things and people.
-            Bike.SmashCreatures = config.BindConfigInOrder("Bike", "Run Over Creatures", false, "On: creatures smaller than the bike (shorter and narrower than it) in its path are killed when it hits them at 3 metres per second or faster. Players, tamed animals, bosses and anything as big as the bike are never hurt. Synced from the server.", synced: true);
+            if (defaults.Handbrake)
+            {
+                // Its range (0.1–10) is separate from Grip's (0.5–10). Handbrake Grip may therefore
+                // be set above Grip, for example 8 against 6.
+                vehicle.SlideGrip = config.BindConfigInOrder(section, "Handbrake Grip", 1f, $"How much the {vehicle.What} still holds its line while it slides on the handbrake (Jump, Space by default) at speed. Lower slides further; as high as Grip and it hardly slides at all. Synced from the server.",
+                    true, true, true, new AcceptableValueRange<float>(0.1f, 10f));
+            }
+            if (defaults.Water)
+            {
+                vehicle.DriveOnWater = config.BindConfigInOrder(section, "Drive On Water", true, "On: the car floats and can be driven on water (a little slower, and it drifts a little in turns). Off: in deep water it floats but stalls. (The one-seat car and the bike never drive on water.) Synced from the server.", synced: true);
+            }
+
+            // What the vehicle does to the world, things and people.
+            if (defaults.Smash)
+            {
+                vehicle.Smash = config.BindConfigInOrder(section, "Smash Trees And Stone", true, $"On: the {vehicle.What} smashes standing trees, logs, stumps, rocks and bushes in its path (they drop wood and stone as if chopped or mined). Synced from the server.", synced: true);
+                vehicle.SmashSpeed = config.BindConfigInOrder(section, "Smash Speed", 3f, $"How fast the {vehicle.What} must be going to smash through, in metres per second. Synced from the server.",
+                    true, true, true, new AcceptableValueRange<float>(0.5f, 20f));
+            }
+            string threshold = defaults.Smash ? "the smash speed" : "3 metres per second";
+            vehicle.SmashCreatures = config.BindConfigInOrder(section, "Run Over Creatures", false, $"On: creatures smaller than the {vehicle.What} (shorter and narrower than it) in its path are killed when it hits them at {threshold} or faster. Players, tamed animals, bosses and anything as big as the {defaults.Kind} are never hurt. Synced from the server.", synced: true);
             // Stored per vehicle, so the server can allow moving bikes while forbidding it for
             // cars.
-            Bike.AllowMoving = config.BindConfigInOrder("Bike", "Allow Moving", true, "On: players can pick the bike up with the move key and put it down somewhere else nearby (not inside a ward they have no access to). Synced from the server.", synced: true);
-
-            // The bike's own recipe and how it is built (Bike and Car are different
-            // pieces, so one setting cannot cover both).
-            Bike.Cost = config.BindConfigInOrder("Bike", "Cost", DefaultBikeCost, "What the bike costs to build with the hammer, as Item:Amount pairs separated by commas (item prefab names, e.g. Wood, Stone, Iron). Bikes already built keep what they cost. Synced from the server.", synced: true);
+            vehicle.AllowMoving = config.BindConfigInOrder(section, "Allow Moving", true, $"On: players can pick the {vehicle.What} up with the move key and put it down somewhere else nearby (not inside a ward they have no access to). Synced from the server.", synced: true);
+
+            // Each vehicle is its own piece, so each has its own recipe and station.
+            vehicle.Cost = config.BindConfigInOrder(section, "Cost", vehicle.DefaultCost, $"What the {vehicle.What} costs to build with the hammer, as Item:Amount pairs separated by commas (item prefab names, e.g. {defaults.CostExamples}). {kinds} already built keep what they cost. Synced from the server.", synced: true);
             // Free text with no list check here. Any station prefab name, or "None", is stored
             // exactly as typed, and it is only interpreted by the code that builds the piece.
-            Bike.Station = config.BindConfigInOrder("Bike", "Crafting Station", "Stonecutter", "The crafting station the bike must be built near: Workbench, Forge, Stonecutter, ArtisanTable, BlackForge, GaldrTable, Cauldron, MeadKetill or FoodPreparationTable, a modded station's prefab name, or None to build it anywhere. Synced from the server.", synced: true);
-
-            // Which horn sound the bike uses (Built-in keeps the stock horn).
-            Bike.HornSound = config.BindConfigInOrder(
-                "Bike",
+            vehicle.Station = config.BindConfigInOrder(section, "Crafting Station", defaults.Station, $"The crafting station the {vehicle.What} must be built near: Workbench, Forge, Stonecutter, ArtisanTable, BlackForge, GaldrTable, Cauldron, MeadKetill or FoodPreparationTable, a modded station's prefab name, or None to build it anywhere. Synced from the server.", synced: true);
+
+            // Which horn sound the vehicle uses (Built-in keeps the stock horn).
+            vehicle.HornSound = config.BindConfigInOrder(
+                section,
                 "Horn Sound",
                 "Built-in",
-                "The bike's horn: Built-in (the horn it has always had), or Horn 1 to Horn 6 (the mod's recorded horns). Everyone hears the one the server has. Synced from the server.",
+                $"The {vehicle.What}'s horn: Built-in (the horn it has always had), or Horn 1 to Horn 6 (the mod's recorded horns). Everyone hears the one the server has. Synced from the server.",
                 true, true, true, new AcceptableValueList<string>(CarSound.HornChoices));
 
-            // How the bike is fuelled (its own item and tank, as above).
-            Bike.FuelItem = config.BindConfigInOrder("Bike", "Fuel Item", "Resin", "What the bike runs on: an item's prefab name (e.g. Resin, Coal, SurtlingCore, BlackCore), or None to drive it without fuel. Add it with Shift+E on the bike, or by using the item on it from the hotbar. Out of fuel, it only rolls and brakes. Synced from the server.", synced: true);
+            // How the vehicle is fuelled (its own item and tank).
+            vehicle.FuelItem = config.BindConfigInOrder(section, "Fuel Item", defaults.FuelItem, $"What the {vehicle.What} runs on: an item's prefab name (e.g. Resin, Coal, SurtlingCore, BlackCore), or None to drive it without fuel. Add it with Shift+E on the {vehicle.What}, or by using the item on it from the hotbar. Out of fuel, it only rolls and brakes. Synced from the server.", synced: true);
             // The range starts at 1, so a tank can never be set to hold nothing. Driving with no
             // fuel at all is done by setting Fuel Item to None instead.
-            Bike.FuelCapacity = config.BindConfigInOrder("Bike", "Fuel Capacity", 20, "How many of its fuel item the bike holds when full. Synced from the server.",
+            vehicle.FuelCapacity = config.BindConfigInOrder(section, "Fuel Capacity", defaults.FuelCapacity, $"How many of its fuel item the {vehicle.What} holds when full. Synced from the server.",
                 true, true, true, new AcceptableValueRange<int>(1, 200));
-            // A full bike tank on defaults covers 20 fuel × 200 m = 4000 m of driving. The same
-            // sum gives 5 × 1500 = 7500 m for the two-seat car and 10 × 500 = 5000 m for the
-            // one-seat car.
-            Bike.FuelDistance = config.BindConfigInOrder("Bike", "Distance Per Fuel", 200f, "How far the bike goes on one of its fuel item, in metres, while you drive it (coasting and standing still use none). Synced from the server.",
+            vehicle.FuelDistance = config.BindConfigInOrder(section, "Distance Per Fuel", defaults.FuelDistance, $"How far the {vehicle.What} goes on one of its fuel item, in metres, while you drive it (coasting and standing still use none). Synced from the server.",
                 true, true, true, new AcceptableValueRange<float>(10f, 10000f));
-
-            // What the car can do.
-            cruiseSpeed = config.BindConfigInOrder("Two Seat Car", "Cruise Speed", 8f, "How fast the car goes holding W, in metres per second (a running player does about 7). Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(2f, 25f));
-
-            // These two-seat car entries are kept in the public static fields as well as in Car.
-            // Code can therefore reach them either way, and both ways lead to the same entry.
-            runSpeed = config.BindConfigInOrder("Two Seat Car", "Full Speed", 13f, "How fast the car goes holding Shift+W, in metres per second. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(2f, 30f));
-            reverseSpeed = config.BindConfigInOrder("Two Seat Car", "Reverse Speed", 4f, "How fast the car backs up holding S once stopped, in metres per second. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(1f, 10f));
-            acceleration = config.BindConfigInOrder("Two Seat Car", "Acceleration", 5f, "How quickly the car picks up speed, in metres per second each second. Braking is twice as strong. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(1f, 20f));
-
-            // How the car feels on the ground.
-            hillPower = config.BindConfigInOrder("Two Seat Car", "Hill Power", 1f, "Extra pull on hills. 0: the slope slows it as plain physics would (it struggles up steep hills). 1: it climbs (and brakes going down) much as it drives on the flat. Above 1: it even speeds up going uphill. Slopes steeper than 45 degrees get less of it, and none past 67. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(0f, 2f));
-            coasting = config.BindConfigInOrder("Two Seat Car", "Coasting", 3f, "How quickly the car slows down with nothing held, in metres per second each second. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(0.5f, 10f));
-            turnRate = config.BindConfigInOrder("Two Seat Car", "Turn Rate", 70f, "The fastest the car can turn while moving, in degrees per second. At speed it turns on a wider circle. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(10f, 180f));
-            turnInPlace = config.BindConfigInOrder("Two Seat Car", "Turn On The Spot", 35f, "How fast the car can turn while standing still, in degrees per second (0: only while moving). Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(0f, 120f));
-            grip = config.BindConfigInOrder("Two Seat Car", "Grip", 6f, "How much the car holds its line in a turn instead of sliding sideways (higher grips more). Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(0.5f, 10f));
-            // Its range (0.1–10) is separate from Grip's (0.5–10). Handbrake Grip may therefore be
-            // set above Grip, for example 8 against 6.
-            slideGrip = config.BindConfigInOrder("Two Seat Car", "Handbrake Grip", 1f, "How much the car still holds its line while it slides on the handbrake (Jump, Space by default) at speed. Lower slides further; as high as Grip and it hardly slides at all. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(0.1f, 10f));
-            // Only the two-seat car's VehicleSettings is given a DriveOnWater entry. Nothing here
-            // binds one for the bike or the one-seat car.
-            driveOnWater = config.BindConfigInOrder("Two Seat Car", "Drive On Water", true, "On: the car floats and can be driven on water (a little slower, and it drifts a little in turns). Off: in deep water it floats but stalls. (The one-seat car and the bike never drive on water.) Synced from the server.", synced: true);
-
-            // What the car does to the world.
-            smashEnabled = config.BindConfigInOrder("Two Seat Car", "Smash Trees And Stone", true, "On: the car smashes standing trees, logs, stumps, rocks and bushes in its path (they drop wood and stone as if chopped or mined). Synced from the server.", synced: true);
-            // Smash Speed belongs to the two-seat car alone. The bike's and one-seat car's Run
-            // Over Creatures descriptions quote a fixed 3 metres per second, since neither has a
-            // speed entry of its own.
-            smashSpeed = config.BindConfigInOrder("Two Seat Car", "Smash Speed", 3f, "How fast the car must be going to smash through, in metres per second. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(0.5f, 20f));
-            smashCreatures = config.BindConfigInOrder("Two Seat Car", "Run Over Creatures", false, "On: creatures smaller than the car (shorter and narrower than it) in its path are killed when it hits them at the smash speed or faster. Players, tamed animals, bosses and anything as big as the car are never hurt. Synced from the server.", synced: true);
-            allowMoving = config.BindConfigInOrder("Two Seat Car", "Allow Moving", true, "On: players can pick the car up with the move key and put it down somewhere else nearby (not inside a ward they have no access to). Synced from the server.", synced: true);
-
-            // What the car needs to be built with the hammer.
-            buildCost = config.BindConfigInOrder("Two Seat Car", "Cost", DefaultCost, "What the car costs to build with the hammer, as Item:Amount pairs separated by commas (item prefab names, e.g. Wood, Stone, FineWood). Cars already built keep what they cost. Synced from the server.", synced: true);
-            craftingStation = config.BindConfigInOrder("Two Seat Car", "Crafting Station", "Forge", "The crafting station the car must be built near: Workbench, Forge, Stonecutter, ArtisanTable, BlackForge, GaldrTable, Cauldron, MeadKetill or FoodPreparationTable, a modded station's prefab name, or None to build it anywhere. Synced from the server.", synced: true);
-            // Built only after the static entries above are bound, so every member copied here is
-            // already a live entry. HornSound and the fuel entries have no static field and are
-            // attached to Car after the initializer.
-            Car = new VehicleSettings
-            {
-                What = "car",
-                DefaultCost = DefaultCost,
-                CruiseSpeed = cruiseSpeed,
-                RunSpeed = runSpeed,
-                ReverseSpeed = reverseSpeed,
-                Acceleration = acceleration,
-                HillPower = hillPower,
-                Coasting = coasting,
-                TurnRate = turnRate,
-                TurnInPlace = turnInPlace,
-                Grip = grip,
-                SlideGrip = slideGrip,
-                Smash = smashEnabled,
-                SmashSpeed = smashSpeed,
-                SmashCreatures = smashCreatures,
-                AllowMoving = allowMoving,
-                DriveOnWater = driveOnWater,
-                Cost = buildCost,
-                Station = craftingStation
-            };
-
-            // Which horn sound the car uses (Built-in keeps the stock horn).
-            Car.HornSound = config.BindConfigInOrder(
-                "Two Seat Car",
-                "Horn Sound",
-                "Built-in",
-                "The car's horn: Built-in (the horn it has always had), or Horn 1 to Horn 6 (the mod's recorded horns). Everyone hears the one the server has. Synced from the server.",
-                true, true, true, new AcceptableValueList<string>(CarSound.HornChoices));
-
-            // How the car is fuelled (its own item and tank, as above).
-            Car.FuelItem = config.BindConfigInOrder("Two Seat Car", "Fuel Item", "BlackCore", "What the car runs on: an item's prefab name (e.g. Resin, Coal, SurtlingCore, BlackCore), or None to drive it without fuel. Add it with Shift+E on the car, or by using the item on it from the hotbar. Out of fuel, it only rolls and brakes. Synced from the server.", synced: true);
-            // The two-seat car's fuel entries are stored only in Car, not in static fields.
-            Car.FuelCapacity = config.BindConfigInOrder("Two Seat Car", "Fuel Capacity", 5, "How many of its fuel item the car holds when full. Synced from the server.",
-                true, true, true, new AcceptableValueRange<int>(1, 200));
-            Car.FuelDistance = config.BindConfigInOrder("Two Seat Car", "Distance Per Fuel", 1500f, "How far the car goes on one of its fuel item, in metres, while you drive it (coasting and standing still use none). Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(10f, 10000f));
-            // Refuel From Chest is bound only for the two-seat and one-seat cars. The bike gets no
-            // such entry here.
-            Car.RefuelFromChest = config.BindConfigInOrder("Two Seat Car", "Refuel From Chest", true, "On: the car tops its tank up by itself from its fuel item kept in its own chest (never while someone has the chest open). Off: only what you add by hand goes in. Synced from the server.", synced: true);
-
-            // The one-seat car's settings, its own sections.
-            Single = new VehicleSettings { What = "one-seat car", DefaultCost = DefaultSingleCost };
-            // The one-seat car repeats the two-seat car's ranges and defaults under its own
-            // "Single Seat Car" section. A change to one car's entry therefore never reaches the
-            // other.
-            Single.CruiseSpeed = config.BindConfigInOrder("Single Seat Car", "Cruise Speed", 8f, "How fast the one-seat car goes holding W, in metres per second (a running player does about 7). Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(2f, 25f));
-            Single.RunSpeed = config.BindConfigInOrder("Single Seat Car", "Full Speed", 13f, "How fast the one-seat car goes holding Shift+W, in metres per second. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(2f, 30f));
-            Single.ReverseSpeed = config.BindConfigInOrder("Single Seat Car", "Reverse Speed", 4f, "How fast the one-seat car backs up holding S once stopped, in metres per second. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(1f, 10f));
-            Single.Acceleration = config.BindConfigInOrder("Single Seat Car", "Acceleration", 5f, "How quickly the one-seat car picks up speed, in metres per second each second. Braking is twice as strong. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(1f, 20f));
-            Single.HillPower = config.BindConfigInOrder("Single Seat Car", "Hill Power", 1f, "Extra pull on hills. 0: the slope slows it as plain physics would (it struggles up steep hills). 1: it climbs (and brakes going down) much as it drives on the flat. Above 1: it even speeds up going uphill. Slopes steeper than 45 degrees get less of it, and none past 67. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(0f, 2f));
-            Single.Coasting = config.BindConfigInOrder("Single Seat Car", "Coasting", 3f, "How quickly the one-seat car slows down with nothing held, in metres per second each second. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(0.5f, 10f));
-            Single.TurnRate = config.BindConfigInOrder("Single Seat Car", "Turn Rate", 70f, "The fastest the one-seat car can turn while moving, in degrees per second. At speed it turns on a wider circle. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(10f, 180f));
-            Single.TurnInPlace = config.BindConfigInOrder("Single Seat Car", "Turn On The Spot", 35f, "How fast the one-seat car can turn while standing still, in degrees per second (0: only while moving). Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(0f, 120f));
-            Single.Grip = config.BindConfigInOrder("Single Seat Car", "Grip", 6f, "How much the one-seat car holds its line in a turn instead of sliding sideways (higher grips more). Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(0.5f, 10f));
-            Single.SlideGrip = config.BindConfigInOrder("Single Seat Car", "Handbrake Grip", 1f, "How much the one-seat car still holds its line while it slides on the handbrake (Jump, Space by default) at speed. Lower slides further; as high as Grip and it hardly slides at all. Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(0.1f, 10f));
-            Single.SmashCreatures = config.BindConfigInOrder("Single Seat Car", "Run Over Creatures", false, "On: creatures smaller than the one-seat car (shorter and narrower than it) in its path are killed when it hits them at 3 metres per second or faster. Players, tamed animals, bosses and anything as big as the car are never hurt. Synced from the server.", synced: true);
-            Single.AllowMoving = config.BindConfigInOrder("Single Seat Car", "Allow Moving", true, "On: players can pick the one-seat car up with the move key and put it down somewhere else nearby (not inside a ward they have no access to). Synced from the server.", synced: true);
-            Single.Cost = config.BindConfigInOrder("Single Seat Car", "Cost", DefaultSingleCost, "What the one-seat car costs to build with the hammer, as Item:Amount pairs separated by commas (item prefab names, e.g. Wood, Stone, FineWood). Cars already built keep what they cost. Synced from the server.", synced: true);
-            Single.Station = config.BindConfigInOrder("Single Seat Car", "Crafting Station", "Forge", "The crafting station the one-seat car must be built near: Workbench, Forge, Stonecutter, ArtisanTable, BlackForge, GaldrTable, Cauldron, MeadKetill or FoodPreparationTable, a modded station's prefab name, or None to build it anywhere. Synced from the server.", synced: true);
-            Single.HornSound = config.BindConfigInOrder(
-                "Single Seat Car",
-                "Horn Sound",
-                "Built-in",
-                "The one-seat car's horn: Built-in (the horn it has always had), or Horn 1 to Horn 6 (the mod's recorded horns). Everyone hears the one the server has. Synced from the server.",
-                true, true, true, new AcceptableValueList<string>(CarSound.HornChoices));
-            Single.FuelItem = config.BindConfigInOrder("Single Seat Car", "Fuel Item", "SurtlingCore", "What the one-seat car runs on: an item's prefab name (e.g. Resin, Coal, SurtlingCore, BlackCore), or None to drive it without fuel. Add it with Shift+E on the one-seat car, or by using the item on it from the hotbar. Out of fuel, it only rolls and brakes. Synced from the server.", synced: true);
-            Single.FuelCapacity = config.BindConfigInOrder("Single Seat Car", "Fuel Capacity", 10, "How many of its fuel item the one-seat car holds when full. Synced from the server.",
-                true, true, true, new AcceptableValueRange<int>(1, 200));
-            Single.FuelDistance = config.BindConfigInOrder("Single Seat Car", "Distance Per Fuel", 500f, "How far the one-seat car goes on one of its fuel item, in metres, while you drive it (coasting and standing still use none). Synced from the server.",
-                true, true, true, new AcceptableValueRange<float>(10f, 10000f));
-            Single.RefuelFromChest = config.BindConfigInOrder("Single Seat Car", "Refuel From Chest", true, "On: the one-seat car tops its tank up by itself from its fuel item kept in its own chest (never while someone has the chest open). Off: only what you add by hand goes in. Synced from the server.", synced: true);
-
-            // Must stay the last step: it needs every current entry bound so it can find where
-            // each old value belongs.
-            CarryOverOldSections(config);
+            if (defaults.Refuel)
+            {
+                vehicle.RefuelFromChest = config.BindConfigInOrder(section, "Refuel From Chest", true, $"On: the {vehicle.What} tops its tank up by itself from its fuel item kept in its own chest (never while someone has the chest open). Off: only what you add by hand goes in. Synced from the server.", synced: true);
+            }
         }
 
         // Settings saved under a section that has since been renamed are carried
